The output window is fed while an SMF is being created, and that creation can be aborted while it runs. So the progress lines most likely arrive from the thread doing the work, not the UI thread. Today ClearText, AppendTextLine, AppendNewLine and UpdateCaption touch the text box and the window title directly on whatever thread calls them. A call from another thread is a cross-thread control access: it throws under the debugger and is unsafe otherwise. These members should be safe to call from any thread, keep lines in order, and behave as today when called from the UI thread.

Today every member that changes what the window shows works on the control right away. ClearText calls m_OutputTextBox.Clear(). AppendTextLine calls m_OutputTextBox.AppendText(e.Text + Environment.NewLine). AppendNewLine appends a bare Environment.NewLine. UpdateCaption assigns Text on the form itself and, while building the new title, reads m_TargetChildForm.Caption. None of them checks which thread it is running on.

That matters because of what the window is for. The class comment calls it the window that shows the progress of SMF creation. The second Show overload says an abort of SMF creation is sent to the target child form. Aborting a creation that is still running only makes sense if the UI thread stays responsive during it. So the creation probably runs on a worker thread. AppendTextLine takes an OutputTextLineEventArgs, which suggests it is wired to an event raised by that work, probably on the worker's thread. WinForms controls may only be touched from the thread that created their handle. With the debugger attached, Control.CheckForIllegalCrossThreadCalls makes the first such AppendText throw InvalidOperationException. Without it, the call goes through unchecked, and the managed state of the TextBox can be read and written from two threads at once.

The fix belongs in this class rather than in every caller. The output window is the one place that knows it owns controls. The main form creates a single instance and keeps it in m_OutputForm, so every producer goes through the same few methods. If each caller had to remember to marshal, one forgotten call site would bring the bug back.

In each of ClearText, AppendTextLine, AppendNewLine and UpdateCaption, I check InvokeRequired at the top. If it is true, the method calls itself again through Invoke on the thread that owns the window and then returns. If it is false, the existing body runs unchanged, so a call from the UI thread behaves exactly as now. ClearText, AppendNewLine and UpdateCaption take no arguments, so a MethodInvoker is enough. AppendTextLine needs its argument carried along, so it uses an Action<OutputTextLineEventArgs> with e passed to Invoke. Both delegate types come from System and System.Windows.Forms, which are already imported, and InvokeRequired and Invoke come from the form's own Control base, so nothing new is needed.

I choose Invoke over BeginInvoke on purpose. With Invoke the worker waits until the line is actually in the text box, so the call has the same contract it has today: when it returns, the text is there. Lines from one worker come out in exactly the order they were reported. A later ClearText from the UI thread cannot be overtaken by lines that were posted earlier but are still waiting in the message queue. BeginInvoke would not block the worker, but it would break both guarantees. Invoke has one cost: if the UI thread ever waits synchronously for the worker while the worker is inside Invoke, the two would deadlock. The abort path should therefore signal the worker rather than join it. That is probably already the case, since the abort is described as something sent to the child form, but it still has to be checked.

UpdateCaption is included for two reasons. It writes Text on the form, which is the same kind of window access. It also reads the child form's Caption, which is just as unsafe off the UI thread if Caption reads that form's window text. The TargetChildForm setter stores the field on the calling thread and then calls UpdateCaption, which marshals itself, so the setter needs no change of its own. The two Show overloads stay as they are. Showing a window from a worker thread is a different mistake, and nothing about the window's purpose suggests the worker does it.

There is one edge case. InvokeRequired is false when the form's handle has not been created yet, which is the state before the first Show. In that state the method runs directly, exactly as today. Creation is probably preceded by Show(owner, targetChildForm), which creates the handle, so the worker should always find it. Forcing the handle in the constructor would make the check reliable even earlier, but it would create the window before an owner is known. That could change where the CenterParent start position places it, so I leave it alone. The same goes for a worker that keeps reporting after the form has been disposed at application exit. That case fails today and still fails, and guarding against it is not what this change is about.

A concrete case: the worker reports a line whose Text is "トラック 1 を作成中". Under the present code, AppendText runs on the worker thread, and with the debugger attached it throws InvalidOperationException before anything is shown. Under the new code, InvokeRequired is true, AppendTextLine runs again on the UI thread, and the box gains "トラック 1 を作成中" followed by one line break. The worker continues only after that. If the UI thread itself calls AppendNewLine, InvokeRequired is false and exactly one Environment.NewLine is appended at the end of the existing text, as before.

A second case is the title. If the main form calls UpdateCaption from the UI thread with a target captioned "文書1", the title becomes "出力 - 文書1" immediately, as it does now. If a worker calls it, the old code sets Text from the wrong thread. The new code sets the same "出力 - 文書1", but on the owning thread.

The file's opening comment describes how callers use these methods, so it should also say that they may be called from any thread and return only after the work is done on the window's thread. A test should pin down several things. Lines appended from a background thread appear in the box in the order they were reported. Each call has finished by the time it returns. A call from the UI thread still takes the direct path without going through Invoke. Setting TargetChildForm from a worker produces the same title as setting it from the UI thread.

@@ -1,6 +1,8 @@
 /*
  * Shows output text in a tool window filled by a read-only, multiline text box. Callers add text
- * through AppendTextLine and AppendNewLine and remove it with ClearText. Setting TargetChildForm
+ * through AppendTextLine and AppendNewLine and remove it with ClearText. These three methods and
+ * UpdateCaption may be called from any thread: a call from another thread is run on the thread
+ * that owns the window and returns only after it has finished there. Setting TargetChildForm
  * rewrites the window title from that child form's caption. When the user closes the window, the
  * close is cancelled and the form is only hidden, so the same instance and its text are reused by
  * later Show calls.
@@ -79,6 +81,14 @@
 
         public void UpdateCaption()
         {
+            // Text may be set only on the thread that owns the window, so a call from another
+            // thread is run again there.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(UpdateCaption));
+                return;
+            }
+
             // The caption is read only at this moment. For a target captioned "文書1" the title
             // becomes "出力 - 文書1", and a later rename of the child form shows only after
             // UpdateCaption runs again.
@@ -90,6 +100,13 @@
         /// </summary>
         public void ClearText()
         {
+            // A call from another thread is run on the thread that owns the text box.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(ClearText));
+                return;
+            }
+
             m_OutputTextBox.Clear();
         }
 
@@ -98,6 +115,15 @@
         /// </summary>
         public void AppendTextLine(OutputTextLineEventArgs e)
         {
+            // A line reported from the thread that creates the SMF is appended on the thread that
+            // owns the text box. Invoke waits until it is appended, so lines keep their order and
+            // the text is in place when this call returns, as it is for a call from that thread.
+            if (InvokeRequired)
+            {
+                Invoke(new Action<OutputTextLineEventArgs>(AppendTextLine), e);
+                return;
+            }
+
             // Each call appends e.Text followed by exactly one line break at the end of the
             // existing text.
             m_OutputTextBox.AppendText(e.Text + Environment.NewLine);
@@ -108,6 +134,13 @@
         /// </summary>
         public void AppendNewLine()
         {
+            // A call from another thread is run on the thread that owns the text box.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(AppendNewLine));
+                return;
+            }
+
             m_OutputTextBox.AppendText(Environment.NewLine);
         }
 
